A new sheathing trimming configuration starts without settings for side opening edges, and topping up an existing list never restores the interior opening edges or sheathing end edges if they are missing. Curves in those groups can then find no governing settings at all. Both a new configuration and a topped-up one should hold settings for all six trimming types, with the default values each type has today. A new configuration should list them in numeric order, one to six. Entries already in a list must stay untouched, and missing ones should still go at the end.

The configuration keeps its trimming settings as a list of items, one per SheetingTrimmingType, and two methods decide what goes into it. InitNew fills a fresh list, and AddMissing tops up a list that already exists. Both are meant to supply defaults, but they work from different sets of types, and neither set is complete. That mismatch is what I want to remove.

InitNew builds five items: OpeningEdges_Nr1, SheetingEnds_Nr2, SheetingSides_Nr3, SheetingHoles_Nr4 and InternalSheatingEdges_Nr6. SheetingHoles_Nr5 is absent. AddMissing checks four types: Nr3, Nr4, Nr5 and Nr6. It never looks for Nr1 or Nr2. So a fresh list lacks one type until someone tops it up, and a list that has lost either of the first two never gets them back.

The gap matters because of the lookup. CombineCurvesForSide returns null when no item matches, and its comment says that inner side loops use SheetingHoles_Nr5 and inner loops use OpeningEdges_Nr1. On a configuration straight from InitNew, an inner side loop therefore has no settings. What the calling code does with that null still has to be checked, but it probably either skips the curve or has to special-case it.

The advanced configuration view model keeps its SheetingTrimmingSettings when they are present and otherwise takes the result of InitNew. A fresh configuration therefore goes straight into use there, and that assignment does not itself top anything up. I prefer InitNew to return a complete result over relying on every caller to remember a second call.

The cause is that the set of types is written out twice by hand, once as an initializer and once as a chain of four checks. The existing factories already share the default values, but they do not share the list of types. Two of the defaults, for Nr1 and Nr2, do not even go through a factory; InitNew constructs them inline. Any new type has to be remembered in both places, and Nr5 is evidence that this does not happen reliably.

The smallest fix would be to put the Nr5 factory call into the initializer and write two more checks in AddMissing. It would work today, but it would leave two parallel lists of six and need two more nearly identical factories. I would rather have one ordered array, DefaultItemTypes, that states which types a complete list holds, and let both methods draw on it.

With that array in place, AddMissing becomes a loop: for each type, if no item has it, append the default. InitNew then creates an empty configuration and calls AddMissing on it. The two paths cannot drift apart again, because seeding is just topping up an empty list. I keep this work in InitNew and leave the parameterless constructor alone. XML deserialization probably uses that constructor, and it would add the stored items to whatever list it finds there, which would produce duplicates if the constructor seeded defaults.

I also consider walking the enum with Enum.GetValues, so that no array is needed. That would create a default for any member the enum ever holds, including one that is not meant to be a trimming item, and it would tie the order of the list to the numeric values of the enum. An explicit array is a little more to maintain, but it makes both the membership and the order deliberate.

The default values stay exactly as they are. Nr2 and Nr3 carry control code 111 and the other four carry 221, and every item is enabled with PSG and tilt 0. That pattern is regular enough for a single factory, CreateDefaultConfigItem, which picks 111 for the ends and sides and 221 for everything else. The four separate factories have no remaining purpose, and since they are private, nothing outside the class can depend on them.

Take a fresh configuration as the first example. Today InitNew gives the types in the order 1, 2, 3, 4, 6, and a following AddMissing appends Nr5, which leaves 1, 2, 3, 4, 6, 5. Under the new lines InitNew alone gives 1, 2, 3, 4, 5, 6 with control codes 221, 111, 111, 221, 221, 221, and a following AddMissing finds nothing to do. The order does change for a new configuration, and any view that shows items in list order will show it, which is why the task asks for it openly.

Take as the second example a list that holds only a SheetingSides_Nr3 item whose control code a user has set to 112. Today AddMissing yields 3, 4, 5, 6, and the interior opening edges and end edges stay absent. Under the new lines it yields 3, 1, 2, 4, 5, 6. The Nr3 item still comes first and still has 112, because the loop only tests for presence and never writes to an item it finds.

Several edge cases keep their present behaviour. Two items of the same type both survive, since one match is enough to skip that type. Missing items go to the end rather than into their numeric slot; sorting an existing list would rearrange something the user may be used to seeing, and the request does not call for it. A null ConfigItems still makes AddMissing throw, because the Any call is made on the same property as before. Calling the method twice adds nothing the second time.

There is one consequence to accept knowingly. A restored Nr1 or Nr2 item arrives enabled, so a configuration that lacked it can start trimming those edges after a top-up. This is how AddMissing already treats the four types it knows, so handling these two differently would be the odd choice. Anyone who does not want the operation can set Perform to false on the item, and because the item is then present, the top-up leaves it alone. The stored shape also stays the same: the list merely holds more items of a kind it already holds, and the private static array is not something XML serialization writes out.

The comments have to follow. The file header speaks of four item types, the summaries of InitNew and AddMissing describe the gaps as intended, and the lookup comment says that AddMissing rules out a null only for four types. A test should pin down that InitNew returns exactly six items in numeric order with the codes above, that topping up an empty list gives the same result, that a customised item survives a top-up unchanged, that duplicates are kept, that a second call leaves the count alone, and that looking up InnerSideLoop on a fresh configuration returns the Nr5 item instead of null.

@@ -2,7 +2,7 @@
  * Holds sheathing trimming settings: a list of per-category items, plus group options for round
  * holes, large round holes, overlapping holes, edge holes, merging blocked areas, nominal width
  * and a rectangular hole trim override. InitNew seeds default items, and AddMissing tops up an
- * existing list with any of four item types it lacks. CombineCurvesForSide maps a curve category
+ * existing list with any item type it lacks. CombineCurvesForSide maps a curve category
  * to the item that governs it. Each item can return a blocked-area offset by layer number and can
  * be compared field by field with another item.
  */
@@ -16,6 +16,20 @@
 {
     public class SheetingTrimmingConfig : UiGroupCaption
     {
+        /// <summary>
+        /// Every trimming type that a complete list holds, in the order in which default items are
+        /// added. A new trimming type has to be listed here to get a default item.
+        /// </summary>
+        private static readonly SheetingTrimmingType[] DefaultItemTypes =
+        {
+            SheetingTrimmingType.OpeningEdges_Nr1,
+            SheetingTrimmingType.SheetingEnds_Nr2,
+            SheetingTrimmingType.SheetingSides_Nr3,
+            SheetingTrimmingType.SheetingHoles_Nr4,
+            SheetingTrimmingType.SheetingHoles_Nr5,
+            SheetingTrimmingType.InternalSheatingEdges_Nr6
+        };
+
         private List<SheetingTrimmingConfigItem> _configItems = new List<SheetingTrimmingConfigItem>();
         private RoundOvelappingHolesOperationType _roundHolesCommandType = RoundOvelappingHolesOperationType.MP;
         private double _largeRoundHolesDiameter = 0.6561679790026247; //200MM
@@ -97,89 +111,48 @@
         }
 
         /// <summary>
-        /// Builds five enabled items, all with PSG and tilt 0. OpeningEdges_Nr1, SheetingHoles_Nr4
-        /// and InternalSheatingEdges_Nr6 use control code 221; SheetingEnds_Nr2 and
-        /// SheetingSides_Nr3 use 111. SheetingHoles_Nr5 is not among them and is added only by
-        /// AddMissing.
+        /// Builds one enabled item for each type in DefaultItemTypes, in that order, by topping up
+        /// an empty list. Calling AddMissing on the result adds nothing.
         /// </summary>
         public static SheetingTrimmingConfig InitNew()
         {
-            var retVal = new SheetingTrimmingConfig
-            {
-                ConfigItems =
+            var retVal = new SheetingTrimmingConfig();
+            retVal.AddMissing();
+
+            return retVal;
+        }
+
+        public SheetingTrimmingConfig()
+        {
+        }
+
+        /// <summary>
+        /// Appends a default item for each type in DefaultItemTypes that has no entry yet. Existing
+        /// items, including duplicates, are left unchanged and keep their places. A second call
+        /// adds nothing. For example, a list holding only SheetingSides_Nr3 ends up in the order
+        /// 3, 1, 2, 4, 5, 6.
+        /// </summary>
+        internal void AddMissing()
+        {
+            foreach (var trimmingType in DefaultItemTypes)
+            {
+                if (!ConfigItems.Any(x => x.TrimmingType == trimmingType))
                 {
-                    new SheetingTrimmingConfigItem(SheetingTrimmingType.OpeningEdges_Nr1, true, 221,
-                        TrimmingOperationType.PSG, 0),
-                    new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingEnds_Nr2, true, 111,
-                        TrimmingOperationType.PSG, 0),
-                    CreateDefaultSheetingSidesConfigItem(),
-                    CreateDefaultSheetingHolesConfigItem(),
-                    CreateDefaultInternalSheatingSideHolesConfigItem()
+                    ConfigItems.Add(CreateDefaultConfigItem(trimmingType));
                 }
-            };
-
-            return retVal;
-        }
-
-        public SheetingTrimmingConfig()
-        {
-        }
-
-        /// <summary>
-        /// Appends a default item for each of SheetingSides_Nr3, SheetingHoles_Nr4,
-        /// SheetingHoles_Nr5 and InternalSheatingEdges_Nr6 that has no entry yet. Existing items,
-        /// including duplicates, are left unchanged, and OpeningEdges_Nr1 and SheetingEnds_Nr2 are
-        /// never added. A second call adds nothing. For example, right after InitNew it adds only
-        /// the Nr5 item.
-        /// </summary>
-        internal void AddMissing()
-        {
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.SheetingSides_Nr3))
-            {
-                ConfigItems.Add(CreateDefaultSheetingSidesConfigItem());
-            }
-
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.SheetingHoles_Nr4))
-            {
-                ConfigItems.Add(CreateDefaultSheetingHolesConfigItem());
-            }
-
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.SheetingHoles_Nr5))
-            {
-                ConfigItems.Add(CreateDefaultSheetingSideHolesConfigItem());
-            }
-
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.InternalSheatingEdges_Nr6))
-            {
-                ConfigItems.Add(CreateDefaultInternalSheatingSideHolesConfigItem());
-            }
-        }
-
-        /// <summary>
-        /// These factories are shared so that InitNew and AddMissing produce identical defaults for
-        /// the same trimming type.
-        /// </summary>
-        private static SheetingTrimmingConfigItem CreateDefaultSheetingSidesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingSides_Nr3, true, 111,
-                TrimmingOperationType.PSG, 0);
-        }
-
-        private static SheetingTrimmingConfigItem CreateDefaultSheetingHolesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingHoles_Nr4, true, 221,
-                TrimmingOperationType.PSG, 0);
-        }
-
-        private static SheetingTrimmingConfigItem CreateDefaultSheetingSideHolesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingHoles_Nr5, true, 221,
-                TrimmingOperationType.PSG, 0);
-        }
-
-        private static SheetingTrimmingConfigItem CreateDefaultInternalSheatingSideHolesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.InternalSheatingEdges_Nr6, true, 221,
+            }
+        }
+
+        /// <summary>
+        /// The only source of default item values. Sheathing ends and sides use control code 111
+        /// and every other type 221; all items are enabled, with PSG and tilt 0.
+        /// </summary>
+        private static SheetingTrimmingConfigItem CreateDefaultConfigItem(SheetingTrimmingType trimmingType)
+        {
+            var isEndOrSide = trimmingType == SheetingTrimmingType.SheetingEnds_Nr2
+                              || trimmingType == SheetingTrimmingType.SheetingSides_Nr3;
+
+            return new SheetingTrimmingConfigItem(trimmingType, true, isEndOrSide ? 111 : 221,
                 TrimmingOperationType.PSG, 0);
         }
 
@@ -188,8 +161,8 @@
         /// SheetingSides_Nr3. Inner side loops use SheetingHoles_Nr5, inner loops OpeningEdges_Nr1,
         /// round loops SheetingHoles_Nr4 and internal part curves InternalSheatingEdges_Nr6. The
         /// method returns null for any other category, when no item matches, or when the lookup
-        /// throws and the catch swallows it. For example, Right with no SheetingSides_Nr3 item
-        /// gives null; calling AddMissing first rules that out for the four types it covers.
+        /// throws and the catch swallows it. For example, InnerSideLoop with no SheetingHoles_Nr5
+        /// item gives null; calling AddMissing first rules that out for every category named here.
         /// </summary>
         public SheetingTrimmingConfigItem CombineCurvesForSide(TrimCategoryEnum trimCurvesCat)
         {
